The auto-fit range of a pie 3D view always covers every series, so a caller who wants to fit only part of the view, say just the bars, has to merge the ranges by hand. Callers should be able to choose which of the view's series count.

The Y range also depends on series order: the base level of a bar series without a range is missing from the upper bound if that series comes first. It should count towards both Y bounds in any order, even when the method returns false. Existing calls must keep working.

GetAutoFitRange takes two out parameters and nothing else. It walks the whole series list, asks each series for its minimum and maximum through GetMinMaxValues, and merges the answers into six local doubles. The caller has no say in which series take part. The view creates this options object with itself as owner and exposes it through its public ZoomPanOptions property, so outside code can reach the method, but only in this all-or-nothing form.

That hurts as soon as one series dwarfs the others. Suppose a view holds one series with Y from 0 to 100 and a bar series with Y from 2 to 8 and base level 0. The present method gives Y from 0 to 100. Somebody who wants to fit the bars has to call each series directly and repeat the merge, including the base level rule, which is the easiest part to forget. The need is for the same computation over a chosen part of the view.

Reading the merge with that in mind, I also find a real fault in how the base level is applied. The test is an if followed by an else if: when the base level is below yMin it becomes yMin, and only otherwise is it compared with yMax. Once some series has reported an ordinary range that is harmless, because a value cannot be below the minimum and above the maximum at once.

Before any series has reported, it is not harmless. The accumulators start inverted, with yMin at double.MaxValue and yMax at double.MinValue, so an ordinary base level satisfies both conditions. The first branch takes it and the second never runs. That happens when a bar series returns false from GetMinMaxValues, probably because it has no values yet, and sits ahead of the others in the list.

With numbers: a bar series with no range and base level 10 comes first, followed by a series with Y from 2 to 8. The present lines set yMin to 10 and leave yMax at double.MinValue, then the second series brings yMin to 2 and yMax to 8. The result is 2 to 8, and the base level lies outside it. Swap the two series and the range is 2 to 8 before the base level arrives, so yMax becomes 10 and the result is 2 to 10. The same data gives two answers. With both bounds tested independently, both orders give 2 to 10.

The two matters belong together. Narrowing the set of series makes it more likely that a bar series without a range is the first one considered, so offering the choice on top of the present merge would expose the ordering fault more often. I want the merge settled in one place first and the choice placed in front of it.

For the choice itself I take a Predicate over Series3D.SeriesBase3D. A list of series would also work, but it raises the question of what to do with a series that belongs to another view. A predicate is only ever asked about series that GetAllSeries returns, so that question does not arise. It also lets the caller select by type or by any property it knows, without building a collection first.

I make it an overload of GetAutoFitRange, and the existing signature simply passes null for the predicate, which means every series. Both entry points then run the same loop and cannot drift apart. I considered giving the existing method an optional parameter, but that would change its compiled signature, and assemblies already built against it would need a rebuild. Since the method is public, an overload is the compatible route.

The merge moves into a small private nested class, AutoFitRange, which holds the six bounds and a flag saying whether any series has reported a range. Simply dropping the word else would cure the ordering fault, but the loop would still carry eight near-identical comparisons alongside the new selection. One Widen helper, taking a lower and an upper bound by reference, serves all three axes. For the base level it receives the same value as low and high, which is exactly the wanted meaning: include this point.

Widen keeps the explicit less-than comparisons and does not use Math.Min and Math.Max. The difference matters for NaN: the present comparisons are false for NaN, so such a value is ignored, whereas Math.Min and Math.Max would return NaN and spoil the whole axis. I do not know that any series reports NaN, but a rewrite should not introduce that risk quietly.

The return value keeps its meaning. It is true only when at least one series that counts has returned true from GetMinMaxValues, and a base level alone still does not make it true. One output does change in the false case. For a lone bar series with no range and base level 5, the present lines give a Y minimum of 5 and a Y maximum of double.MinValue. The new lines give 5 for both, still with false. X and Z stay inverted, since nothing touched them. A caller that respects the return value should not be affected, but it is a visible difference.

A predicate that rejects every series in a non-empty list gives false with all bounds inverted, because the merge object is never fed. A view with no series still gives false with default points, as the comment after the loop says. With no owner the outputs remain double.MaxValue and double.MinValue on every axis, now read from a fresh AutoFitRange so that the inverted start is written down once. A rejected bar series contributes neither its values nor its base level; otherwise a series the caller left out could still stretch Y.

Besides the code, the descriptive text has to follow. The opening comment speaks of asking each series, which is only true when no selection is given, and the worked example for the base level belongs next to the code that applies it. I keep the example with base levels 0 and 10 there because both outcomes still hold: 0 to 8 and 2 to 10. The three button actions and their properties have no part in this.

A test should pin the order independence first: the base level 10 case in both orders, expecting Y from 2 to 10 and true each time. Next come the selection cases: for the view with 0 to 100 beside the bars, accepting only bar series should give Y from 0 to 8, while the call without a predicate and the call with null should both give 0 to 100. Finally, a predicate that accepts nothing should return false, and a lone bar series without a range should return false with both Y bounds at its base level.

@@ -2,9 +2,10 @@
  * Holds the pointer-button actions for a pie 3D view and computes an auto-fit range over that
  * view's series. The constructor that takes a ViewPie3D passes it to the base and also keeps it in
  * rjsdr; Dispose clears it, and the parameterless constructor leaves it null. GetAutoFitRange asks
- * each series for its minimum and maximum, merges them axis by axis, and widens the Y range to
- * include each bar series' base level. The three button actions are plain stored values, and their
- * setters raise no change notification.
+ * each series, or only those the caller selects, for its minimum and maximum, merges them axis by
+ * axis, and widens the Y range to include the base level of each bar series that counts. The
+ * merging itself is done by the nested AutoFitRange class. The three button actions are plain
+ * stored values, and their setters raise no change notification.
  */
 using SharpDX;
 using System;
@@ -77,19 +78,31 @@
 
 
         /// <summary>
-        /// Gets the combined value range of the view's series.
+        /// Gets the combined value range of all the view's series.
         /// </summary>
         /// <param name="minimum">Minimum of the range.</param>
         /// <param name="maximum">Maximum of the range.</param>
         /// <returns>True if any series gave a range.</returns>
         public bool GetAutoFitRange(out PointDouble3D minimum, out PointDouble3D maximum)
         {
+            return GetAutoFitRange(null, out minimum, out maximum);
+        }
+
+        /// <summary>
+        /// Gets the combined value range of the selected series of the view. A series that is not
+        /// selected adds neither its values nor its bar base level.
+        /// </summary>
+        /// <param name="match">Returns true for each series to include. Null includes all series.</param>
+        /// <param name="minimum">Minimum of the range.</param>
+        /// <param name="maximum">Maximum of the range.</param>
+        /// <returns>True if any selected series gave a range.</returns>
+        public bool GetAutoFitRange(Predicate<Series3D.SeriesBase3D> match, out PointDouble3D minimum, out PointDouble3D maximum)
+        {
             // With no owner, minimum is set to double.MaxValue and maximum to double.MinValue on
             // every axis, and the method reports no range.
             if (m_owner == null)
             {
-                minimum = new PointDouble3D(double.MaxValue, double.MaxValue, double.MaxValue);
-                maximum = new PointDouble3D(double.MinValue, double.MinValue, double.MinValue);
+                new AutoFitRange().GetBounds(out minimum, out maximum);
                 return false;
             }
 
@@ -99,77 +112,22 @@
             List<Series3D.SeriesBase3D> seriesList = rjsdr.GetAllSeries();
             if (0 < seriesList.Count)
             {
-                // The accumulators start inverted, so the first series that reports a range
-                // replaces every bound.
-                double xMin = double.MaxValue;
-                double yMin = double.MaxValue;
-                double zMin = double.MaxValue;
-                double xMax = double.MinValue;
-                double yMax = double.MinValue;
-                double zMax = double.MinValue;
+                AutoFitRange range = new AutoFitRange();
                 int cnt = seriesList.Count;
-                bool bFitReady = false;
                 for (int i = 0; i < cnt; i++)
                 {
                     Series3D.SeriesBase3D series = seriesList[i];
-                    // minimum and maximum serve as scratch space for each series' own range. They
-                    // are overwritten on every call here and hold the merged result only after the
-                    // loop.
-                    if (series.GetMinMaxValues(out minimum, out maximum) == true)
+                    if (match != null && match(series) == false)
                     {
-                        if (minimum.X < xMin)
-                        {
-                            xMin = minimum.X;
-                        }
-                        if (minimum.Y < yMin)
-                        {
-                            yMin = minimum.Y;
-                        }
-                        if (minimum.Z < zMin)
-                        {
-                            zMin = minimum.Z;
-                        }
-                        if (xMax < maximum.X)
-                        {
-                            xMax = maximum.X;
-                        }
-                        if (yMax < maximum.Y)
-                        {
-                            yMax = maximum.Y;
-                        }
-                        if (zMax < maximum.Z)
-                        {
-                            zMax = maximum.Z;
-                        }
-                        bFitReady = true;
+                        continue;
                     }
-
-                    // The base level widens Y even for a series that gave no range, but it never
-                    // sets bFitReady. For example, a bar series with Y from 2 to 8 and base level
-                    // 0 gives yMin 0 and yMax 8; with base level 10 it gives yMin 2 and yMax 10.
-                    if (series is Series3D.BarSeries3D) //! Include the bar base level in the Y range.
-                    {
-                        double dBarBase = (series as Series3D.BarSeries3D).m_dBaseLevel;
-                        if (dBarBase < yMin)
-                        {
-                            yMin = dBarBase;
-                        }
-                        else if (yMax < dBarBase)
-                        {
-                            yMax = dBarBase;
-                        }
-                    }
+                    range.AddSeries(series);
                 }
                 // Writes the merged bounds back to the outputs. Any bound that no series touched
                 // keeps its starting MaxValue or MinValue.
-                minimum.X = xMin;
-                minimum.Y = yMin;
-                minimum.Z = zMin;
-                maximum.X = xMax;
-                maximum.Y = yMax;
-                maximum.Z = zMax;
-                // True only if at least one series' GetMinMaxValues returned true.
-                return bFitReady;
+                range.GetBounds(out minimum, out maximum);
+                // True only if at least one included series' GetMinMaxValues returned true.
+                return range.HasSeriesRange;
             }
             // An empty series list returns false with both outputs at default PointDouble3D
             // values, not the inverted values used when there is no owner.
@@ -188,6 +146,68 @@
         {
             return "";
         }
+
+        #region Range merging
+
+        /// <summary>
+        /// Merges series ranges and bar base levels axis by axis.
+        /// </summary>
+        private sealed class AutoFitRange
+        {
+            // The bounds start inverted, so the first values merged replace them.
+            private double m_dMinX = double.MaxValue;
+            private double m_dMinY = double.MaxValue;
+            private double m_dMinZ = double.MaxValue;
+            private double m_dMaxX = double.MinValue;
+            private double m_dMaxY = double.MinValue;
+            private double m_dMaxZ = double.MinValue;
+
+            // Set once a series has reported a range. A base level alone does not set it.
+            internal bool HasSeriesRange = false;
+
+            internal void AddSeries(Series3D.SeriesBase3D series)
+            {
+                PointDouble3D seriesMin;
+                PointDouble3D seriesMax;
+                if (series.GetMinMaxValues(out seriesMin, out seriesMax) == true)
+                {
+                    Widen(ref m_dMinX, ref m_dMaxX, seriesMin.X, seriesMax.X);
+                    Widen(ref m_dMinY, ref m_dMaxY, seriesMin.Y, seriesMax.Y);
+                    Widen(ref m_dMinZ, ref m_dMaxZ, seriesMin.Z, seriesMax.Z);
+                    HasSeriesRange = true;
+                }
+
+                // The base level widens Y even for a series that gave no range. For example, a bar
+                // series with Y from 2 to 8 and base level 0 gives Y from 0 to 8; with base level
+                // 10 it gives Y from 2 to 10.
+                Series3D.BarSeries3D barSeries = series as Series3D.BarSeries3D;
+                if (barSeries != null)
+                {
+                    Widen(ref m_dMinY, ref m_dMaxY, barSeries.m_dBaseLevel, barSeries.m_dBaseLevel);
+                }
+            }
+
+            internal void GetBounds(out PointDouble3D minimum, out PointDouble3D maximum)
+            {
+                minimum = new PointDouble3D(m_dMinX, m_dMinY, m_dMinZ);
+                maximum = new PointDouble3D(m_dMaxX, m_dMaxY, m_dMaxZ);
+            }
+
+            // Both bounds are always tested, as one value can replace both while they are inverted.
+            private static void Widen(ref double lower, ref double upper, double low, double high)
+            {
+                if (low < lower)
+                {
+                    lower = low;
+                }
+                if (upper < high)
+                {
+                    upper = high;
+                }
+            }
+        }
+
+        #endregion
 
         #region Properties
 
